The Thickness text field in the property editor accepts "4px" but not "4 px". A space between a number and its unit is treated as the start of another length, so "4 px" counts as two lengths and "4 px, 2 px" as four. Someone who types units the usual way gets an error or a wrong count. A unit written after its number with white space between should belong to that number. Tabs and other white space should separate lengths just as spaces do. Text that parses correctly today must keep its meaning, and the written form must not change.

The fault is in how the text of a Thickness is cut into items. FromString splits on the comma and the space alike and drops the empty items, so a space always ends a length. That is right for "4 4" and harmless for "4, 4", but it takes no account of a space that stands inside a single length, between the number and its unit.

Take "4 px". The present split gives "4" and "px", a count of two, and two is one of the counts the check allows. The text therefore passes as a horizontal and vertical pair, and the second length is the bare word "px". Each item is probably handed to LengthTypeConverter.FromString, which most likely throws on a unit with no number. The user wanted one length on all four sides.

The longer forms go wrong in a less obvious way. "4 px, 2 px" becomes "4", "px", "2", "px", which is four items and again an allowed count, so the units would be read as the Top and Bottom lengths. "4 px 2" becomes three items and fails the count check outright. The same habit of typing thus leads to different failures depending on how many lengths there are, and none of them points at the space.

The class summary makes this worse. It says each number may be followed by a unit, but it doesn't say that the unit has to touch the number. It also lists the forms with units under a second heading about ToString conversion, although they read like things a person would type. Since the accepted text is what changes, I want the summary to describe input and output separately and to show the spaced form.

The simplest idea is to stop splitting on spaces and rely on commas alone. I reject it because "4 4" is accepted today as two lengths and must go on meaning that. White space has to stay a separator in general, with one exception for a unit that follows a number.

Another idea is to tidy the text first, deleting any space in front of a unit and then splitting as now. That needs pattern matching over the whole string, and it has to avoid touching words that merely begin with a unit's letters. Working on whole words after the split is easier to read and to get right, because each word either is a unit or isn't.

So I cut the text in two steps inside a new helper, SplitLengths. The outer step splits on commas. The inner step splits each part on white space and drops the empty words. A word that is a unit is appended to the item before it when that item came from the same comma part and ends in a digit or a decimal point. Any other word starts a new item. FromString still receives a string array, so the count check that follows works on it as before.

With the new code "4 px" gives the single item "4px", exactly what the user could have typed without the space. "4 px, 2 px" gives "4px" and "2px", and "4 px 2" gives "4px" and "2". "4 4" still gives two items, and "4,,4" still gives two because an empty comma part contributes no words. "4 4, 4 4" still gives four.

The comma boundary matters. In "4, px" the user has said that a new length starts, so gluing the unit to the 4 would hide a mistake. SplitLengths remembers how many items existed when the current part began and never reaches back past that point, so "4, px" still yields "4" and "px". The ending test covers the other odd cases: "px 4" has nothing before the unit, and in "4 px px" the second unit finds "4px", which no longer ends in a number, and so stands alone.

I recognise units from a short list, px, in, cm, mm and pt, rather than treating any word made of letters as a unit. A word such as "auto" may well be a length in its own right to LengthTypeConverter, and "4 auto" must stay two items. The list decides only when two words are joined. Whether a given unit is valid remains the length converter's decision, so the joined text still has to satisfy it. The comparison ignores case and the word is passed on as typed, so "4 PX" becomes "4PX".

Splitting on white space instead of the space character alone also means that a tab or a line break separates lengths. Today "4" and "2" with a tab between them form one item with the tab inside it. With the new code they are two items, which suits text pasted from a table. A tab between a number and its unit is handled by the same joining rule, so it makes one length too.

The writing side should give the same text as now. ToString has a local comma and a comment asking that the split use the same one, a promise nothing enforces. As the split moves into a helper, I make the comma a private constant that both directions use, so the comment's warning is no longer needed. The character is unchanged and the Append calls keep the name they use, so the written lists stay as they are.

The one thing still to check is what LengthTypeConverter.FromString does with a bare unit. If it throws, every text whose meaning changes is one that failed before. If it happens to return some number, then "4 px" parses today with a value on Top and Bottom that nobody asked for, and the new result of four equal sides is the correct one. Either way the change is the one wanted. I also expect it to accept mm, since the summary already shows that unit.

Tests should pin that "4 px" equals "4px", that "4 px, 2 px" equals "4px,2px", and that four spaced lengths fill Left, Top, Right and Bottom in order. They should also hold the present readings of "4 4", "4, 4" and "4,,4", and show that "4, px" is not read as "4px". A tab between two lengths and a tab before a unit each deserve a case, and so does an upper-case unit. A round trip through ToString and back would guard the shared separator.

@@ -1,11 +1,13 @@
 /*
  * Converts property-editor values between display text and WPF types for data binding.
  * ThicknessTypeConverter writes a Thickness as the shortest comma list of one, two or four lengths
- * and parses such lists back. LengthTypeConverter formats and parses each single length.
+ * and parses such lists back, with each unit either joined to its number or set apart from it by
+ * white space. LengthTypeConverter formats and parses each single length.
  * DoubleTypeConverter shows NaN as "Auto" and reads "auto" back as NaN. EnumToItemsConverter turns
  * an enum Type into the array of its values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -19,23 +21,24 @@
     /// ThicknessTypeConverter converts instances of Thickness type to and from String type.
     /// 
     /// Acceptable patterns for Thickness from String are
-    ///     "4"
-    ///     "4,4"
-    ///     "4,4,4,4"
-    /// where "4" is any number used as left, top, right, and bottom, respectively.  Each number
-    /// may be followed by any one of the acceptable unit types.
-    /// 
-    /// Acceptable patterns for Thickness ToString conversion are
-    ///     "4"      64-bits are same
-    ///     "4,4"    Left/Right=32bit, Top/Bottom=32bit; else
-    ///     "4,4,4,4"
-    /// where "4" is any number
-    /// 
-    /// Acceptable patterns for Thickness ToString conversion are
-    ///     "4px"        All equal, without px being optional
-    ///     "0.5mm,4px"  Horizontal/Vertical
+    ///     "4"          All four sides
+    ///     "4,2"        Left/Right, Top/Bottom
+    ///     "4,3,2,1"    Left, Top, Right, Bottom
+    /// Lengths may be separated by commas, white space or both, so "4 2" means the same as "4,2".
+    /// 
+    /// Each number may be followed by any one of the acceptable unit types, either directly or
+    /// after white space:
+    ///     "4px"
+    ///     "4 px"
+    ///     "0.5 mm, 4 px"
     ///     "4px,4mm,7pt,7in"
-    /// where the number is any unit type.
+    /// A unit never belongs to a number on the other side of a comma.
+    /// 
+    /// Patterns for Thickness ToString conversion are
+    ///     "4"          All four sides are equal; else
+    ///     "4,2"        Left equals Right and Top equals Bottom; else
+    ///     "4,3,2,1"    Left, Top, Right, Bottom
+    /// where each item is one length as LengthTypeConverter writes it.
     /// 
     /// </summary>
     public class ThicknessTypeConverter : IValueConverter
@@ -100,13 +103,16 @@
 
         #region Helpers
 
+        // Written between lengths by ToString and split on by SplitLengths.
+        private const char separator = ',';
+
+        // Units that may stand apart from their number, as in "4 px". The list only decides when
+        // two words form one length; LengthTypeConverter decides whether that length is valid.
+        private static readonly string[] detachableUnits = { "px", "in", "cm", "mm", "pt" };
+
         // ToString
         internal static string ToString(Thickness th)
         {
-            char separator = ',';
-
-            // we expect same separator to be used in FromString below in split.  
-
             StringBuilder sb = new StringBuilder(64);
 
             sb.Append(LengthTypeConverter.ToString(th.Left));
@@ -143,9 +149,9 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Commas and spaces are both separators, and the empty items that adjacent separators
-            // leave are dropped. So "4, 4" splits into two items.
-            string[] strarr = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // One item per length, with its unit attached: "4, 4" and "4 px, 4 px" both give two
+            // items.
+            string[] strarr = SplitLengths(value);
             double[] doublearr = new double[strarr.Length];
 
             if (strarr.Length != 1 && strarr.Length != 2 && strarr.Length != 4)
@@ -178,6 +184,53 @@
             }
         }
 
+        // SplitLengths
+        // Commas and white space both separate lengths, and the empty items that adjacent
+        // separators leave are dropped. The exception is a unit that follows its number after
+        // white space, which is joined to that number: "4 px" gives the one item "4px".
+        private static string[] SplitLengths(string value)
+        {
+            List<string> lengths = new List<string>();
+
+            foreach (string part in value.Split(separator))
+            {
+                // Items before this index lie on the other side of a comma, so a unit in this
+                // part must not be joined to them.
+                int partStart = lengths.Count;
+
+                // A null separator array makes Split use every white-space character.
+                foreach (string word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int last = lengths.Count - 1;
+
+                    if (last >= partStart && IsDetachableUnit(word) && EndsInNumber(lengths[last]))
+                        lengths[last] += word;
+                    else
+                        lengths.Add(word);
+                }
+            }
+
+            return lengths.ToArray();
+        }
+
+        private static bool IsDetachableUnit(string word)
+        {
+            foreach (string unit in detachableUnits)
+            {
+                if (string.Equals(word, unit, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // False for an item that already has a unit, so "4 px px" does not become one length.
+        private static bool EndsInNumber(string length)
+        {
+            char last = length[length.Length - 1];
+            return char.IsDigit(last) || last == '.';
+        }
+
         #endregion Helpers
     }
 
